The enthalpy temperature solvers, specific and molar, only accept a target given as absolute enthalpy, formation part included. Code that carries sensible enthalpy, measured from a reference temperature, has no direct way to recover temperature from it: the target sits on a different zero and the solve lands on the wrong temperature. Let a caller choose a reference temperature when creating either enthalpy solver, so that the mixture value is zero there. Refuse a reference that is not a positive, finite number with an argument-out-of-range error. Solvers created from the model alone must behave exactly as now, and internal energy stays absolute.

Both enthalpy equations do the same thing in CalcValue. They let Thermo fill the SpeciesPotentials buffer at the trial temperature, through SpecificH in one class and MolarH in the other, and then sum each entry times its composition weight. The result is whatever zero Thermo uses, weighted over the mixture. For ideal gas data that zero normally carries the formation enthalpy, so I take the value to be absolute enthalpy.

That is the right quantity when the conserved enthalpy includes formation. It is the wrong one when the caller transports sensible enthalpy, where each species counts as zero at an agreed reference temperature. The constructors take only a ModelObject, so there is nowhere to state that choice. Such a caller has to evaluate the reference enthalpies separately, weight them with the same composition and shift the target before each solve.

A small example shows the gap. Take two species whose enthalpies at some trial temperature are 3000 and -1000, with weights 0.25 and 0.75. The present sum is 750 - 750 = 0. Suppose their enthalpies at the reference temperature are 1000 and -4000. The sensible mixture enthalpy is then 0.25 · 2000 + 0.75 · 3000 = 2750. A caller holding 2750 as the target should be told that this trial temperature is the answer, but the equation reports 0 there, and a solve would move on to a hotter state.

I want the choice made when the solver is created, because the reference is a convention of the calling formulation and does not vary from one solve to the next. An extra argument on CalcValue is not an option, since it overrides a signature set by the base class. A second constructor on each enthalpy equation, mirrored on its solver, fits the way these classes are already put together, with the solver building its own equation and handing it to the base.

I prefer a separate constructor to an optional parameter with a magic default. With two constructors, the model-only form means absolute enthalpy, and the two-argument form always means sensible enthalpy. The existing callers construct every solver from the model alone, so they keep binding to the constructor they use today, and no reference values are stored for them.

The reference enthalpies depend only on the reference temperature, so I evaluate them once in the new constructor and keep them in a private array. Calling Thermo a second time inside CalcValue would give the same numbers, but it would double the property work in every iteration. The array takes its length from SpeciesPotentials, because that is the size Thermo is already handed. This relies on the base constructor having set up Thermo and the buffer by the time the derived body runs, which is probably so given that it receives the model, but it should be confirmed.

In the sum I subtract species by species before weighting. Subtracting one mixture total from another would be algebraically equal, but formation enthalpies can be large next to the sensible part, and differencing two large totals loses digits. The per-species form also has a useful property: at the reference temperature every difference is zero as long as Thermo returns the same numbers for the same input, so the mixture value is zero for any finite composition.

I do not write the differences back into SpeciesPotentials. That buffer is inherited, and after a call it currently holds the enthalpies as Thermo gave them. Other code in the base may read it, so it should go on holding absolute values in both modes. Branching on whether the reference array exists also keeps the absolute path on the very same expression, so its floating-point results cannot shift.

Working the example through the new code, the model-only equation still gives 0 at that trial temperature. The equation built with a reference gives 2750, which matches the sensible target. At the reference temperature itself the absolute equation gives 0.25 · 1000 + 0.75 · (-4000) = -2750, while the sensible one gives 0. The two curves differ by the same 2750 at both temperatures, as they should for a fixed composition, so the slope in temperature is unchanged.

A bad reference deserves an early refusal. A NaN would spread into every mixture value, and the solve would then fail far from the cause. Zero or a negative value has no use as an absolute reference temperature here, and property fits commonly divide by temperature or take its logarithm. I therefore test for not greater than zero, which also catches NaN, and separately for infinity, throwing ArgumentOutOfRangeException with the parameter name. Whether a positive value lies inside the range of the thermodynamic data is a matter for Thermo, just as it is for a trial temperature.

I leave the internal energy solvers alone on purpose. Sensible enthalpy has one obvious meaning once the reference is fixed. Sensible internal energy has two in common use: internal energy minus its own value at the reference, or sensible enthalpy minus the pressure-volume term. They differ by a constant proportional to the reference temperature, so picking one silently would invite exactly the kind of offset error this option is meant to remove.

One point outside these classes needs a look. A sensible target can legitimately be zero or close to it, whereas an absolute one rarely is. If the base solver judges convergence relative to the size of the target, that test becomes very strict near the reference temperature. I expect it to work on temperature or on an absolute residual, but this still has to be checked. The comments that describe the shared pattern and the solver family also need to mention the new choice, since the solvers would no longer differ only in the equation they create.

Tests should pin both bases for the specific and the molar solver. With a reference, a target of zero should return the reference temperature, and a target computed as the weighted difference at a known temperature should return that temperature. Solving the absolute target and the matching sensible target for one composition should agree within tolerance. A model-only solver should reproduce its present result, and references of zero, a negative number, NaN and infinity should each be refused at construction.

@@ -5,7 +5,12 @@
  * Thermo is handed the SpeciesPotentials array inherited from IdealGasPotentialConservationLaw,
  * and the loop then dots that array with the composition weights. Four solver classes each pass a
  * new equation of the matching kind to IdealGasPotentialConservationLawSolver.
+ *
+ * The enthalpy classes can also be given a reference temperature. Each species enthalpy is then
+ * measured from its value at that temperature, so the mixture value is the sensible enthalpy.
  */
+using System;
+
 namespace Nature
 { 
     class IdealGasSpecificInternalEnergyConservationLawTemperatureEquation : IdealGasPotentialConservationLaw
@@ -58,18 +63,46 @@
 
     class IdealGasSpecificEnthalpyConservationLawTemperatureEquation : IdealGasPotentialConservationLaw
     {
+        // Species enthalpies at the reference temperature; null when the value is absolute.
+        private readonly double[] referenceEnthalpies;
+
         public IdealGasSpecificEnthalpyConservationLawTemperatureEquation(ModelObject model) : base(model)
         {
         }
 
+        /// <summary>
+        /// Makes the mixture value sensible enthalpy, which is zero at referenceTemperature. The
+        /// reference must be positive and finite.
+        /// </summary>
+        public IdealGasSpecificEnthalpyConservationLawTemperatureEquation(ModelObject model, double referenceTemperature) : base(model)
+        {
+            if (!(referenceTemperature > 0.0) || double.IsInfinity(referenceTemperature))
+                throw new ArgumentOutOfRangeException(nameof(referenceTemperature));
+
+            referenceEnthalpies = new double[SpeciesPotentials.Length];
+            Thermo.SpecificH(referenceTemperature, referenceEnthalpies);
+        }
+
+        /// <summary>
+        /// The reference is subtracted per species, before weighting, so that large formation
+        /// enthalpies cancel early. SpeciesPotentials keeps the absolute values either way.
+        /// </summary>
         protected override double CalcValue(double variable, double[] yk)
         {
             var sum = 0.0;
 
             var h = SpeciesPotentials;
             Thermo.SpecificH(variable, h);
-            for (var i = 0; i < Nsp; i++)
-                sum += h[i] * yk[i];
+            if (referenceEnthalpies == null)
+            {
+                for (var i = 0; i < Nsp; i++)
+                    sum += h[i] * yk[i];
+            }
+            else
+            {
+                for (var i = 0; i < Nsp; i++)
+                    sum += (h[i] - referenceEnthalpies[i]) * yk[i];
+            }
 
             return sum;
         }
@@ -77,8 +110,24 @@
 
     class IdealGasMolarEnthalpyConservationLawTemperatureEquation : IdealGasPotentialConservationLaw
     {
+        // Species enthalpies at the reference temperature; null when the value is absolute.
+        private readonly double[] referenceEnthalpies;
+
         public IdealGasMolarEnthalpyConservationLawTemperatureEquation(ModelObject model) : base(model)
         {
+        }
+
+        /// <summary>
+        /// Molar counterpart of the specific sensible enthalpy equation. The reference must be
+        /// positive and finite.
+        /// </summary>
+        public IdealGasMolarEnthalpyConservationLawTemperatureEquation(ModelObject model, double referenceTemperature) : base(model)
+        {
+            if (!(referenceTemperature > 0.0) || double.IsInfinity(referenceTemperature))
+                throw new ArgumentOutOfRangeException(nameof(referenceTemperature));
+
+            referenceEnthalpies = new double[SpeciesPotentials.Length];
+            Thermo.MolarH(referenceTemperature, referenceEnthalpies);
         }
 
         protected override double CalcValue(double variable, double[] xk)
@@ -87,8 +136,16 @@
 
             var h = SpeciesPotentials;
             Thermo.MolarH(variable, h);
-            for (var i = 0; i < Nsp; i++)
-                sum += h[i] * xk[i];
+            if (referenceEnthalpies == null)
+            {
+                for (var i = 0; i < Nsp; i++)
+                    sum += h[i] * xk[i];
+            }
+            else
+            {
+                for (var i = 0; i < Nsp; i++)
+                    sum += (h[i] - referenceEnthalpies[i]) * xk[i];
+            }
 
             return sum;
         }
@@ -98,7 +155,8 @@
 
     /// <summary>
     /// Each solver constructs a new equation from the model and passes it to the base. The four
-    /// solver classes differ only in which equation they create.
+    /// solver classes differ in which equation they create, and the two enthalpy solvers can also
+    /// pass it a reference temperature.
     /// </summary>
     class IdealGasSpecificInternalEnergyConservationLawTemperatureSolver : IdealGasPotentialConservationLawSolver
     {
@@ -122,6 +180,14 @@
             : base(new IdealGasSpecificEnthalpyConservationLawTemperatureEquation(model))
         {
         }
+
+        /// <summary>
+        /// Solves for temperature from sensible enthalpy, measured from referenceTemperature.
+        /// </summary>
+        public IdealGasSpecificEnthalpyConservationLawTemperatureSolver(ModelObject model, double referenceTemperature)
+            : base(new IdealGasSpecificEnthalpyConservationLawTemperatureEquation(model, referenceTemperature))
+        {
+        }
     }
 
     class IdealGasMolarEnthalpyConservationLawTemperatureSolver : IdealGasPotentialConservationLawSolver
@@ -130,5 +196,13 @@
             : base(new IdealGasMolarEnthalpyConservationLawTemperatureEquation(model))
         {
         }
+
+        /// <summary>
+        /// Solves for temperature from molar sensible enthalpy, measured from referenceTemperature.
+        /// </summary>
+        public IdealGasMolarEnthalpyConservationLawTemperatureSolver(ModelObject model, double referenceTemperature)
+            : base(new IdealGasMolarEnthalpyConservationLawTemperatureEquation(model, referenceTemperature))
+        {
+        }
     }
 }
